The end-of-day balancing form gives the page nothing to show about a report request. The form has no date field, so users cannot tell which processing date a report was run for. The view model also does not say whether the latest request is still in progress, produced a file, came back empty or failed. It should offer a short, displayable status for the latest run, naming the format and processing date, plus a way to tell a failed run apart. The page should be notified when these change, and reopening the form should clear them. What report generation returns must stay the same.

GenerateReport currently builds an EodBalancesDto from DepartmentId, CurrentProcessingDate and the requested format, awaits GetEodBalanceReport and hands the result straight back. Nothing about the request stays on the view model, so a page bound to it has no property that describes the run. This matters more here than on a form with a date picker. The comment in GenerateReport says that the system date is always the current processing date, so the user never chooses or confirms that date.

The means of telling the page already exist. OnPropertyChanged raises PropertyChanged, and the page's component already answers that event with StateHasChanged. However, neither GenerateReport nor Reset raises it today. What is missing is state worth announcing. I will add two read-only properties: RunStatus, a nullable string for display, and RunFailed, a flag the page can use for styling. The page still needs markup to render them, but it needs no new subscription.

I considered exposing the pieces separately, such as the date, format, error and a running flag, and letting the page compose the sentence. That would put the rules for an empty result and a failed result into markup, and several values would have to stay consistent with each other. One text plus one flag is enough for this form. Both are assigned in a single helper, SetRunStatus, before either notification goes out, so a handler never sees a new text next to an old flag.

The date needs some care. If the status read CurrentProcessingDate again after the await, it could name a different date from the one that was sent, should the processing date move on in the meantime. I therefore read it once into a local and use that local for both the request and the text. The text formats it with the short date pattern, so its appearance follows the current culture. The value placed in SystemDate is still the current processing date.

Take the format "PDF", a processing date of 14 March 2024 and a service result of (true, "", bytes) with a non-empty array. Today the caller gets that tuple and the view model records nothing. With the change the caller gets the same three values. In a US English culture, RunStatus first reads "End of Day Balancing (PDF) for 3/14/2024 is being generated." and then "End of Day Balancing (PDF) for 3/14/2024 was generated.", with RunFailed false both times.

If the service instead returns (false, "Department not found", null), the tuple again passes through as it does now. The status ends with "failed. Department not found" and RunFailed becomes true. I put the full stop before the error text so that the sentence still reads properly when that text is empty. A successful result with null or zero-length content is a separate case: the status says "returned no file." and RunFailed is true, because the user has nothing to open. The success flag handed to the caller stays true in that case, since deciding what to do with an empty file is not this method's business.

An exception from the service is the case that could leave a misleading text behind. Without handling, the status would stay at "is being generated." indefinitely. I wrap only the await, set a failed status and rethrow with a bare throw, so the same exception still reaches the caller. I keep its message out of the status, because it is probably not written for users, and showing errors is presumably already the job of the code that calls this method.

Reset already replaces the EditContext so that validation state from an earlier form is dropped, and the old status belongs in the same category. Clearing it there means a reopened form starts with a null RunStatus and RunFailed false. One limitation remains: if a request is still pending when the form is reset, its result will write a status afterwards. That text still names its own format and date, so I accept this rather than add tracking of individual runs.

Tests should use a fake report service and check the tuple and RunStatus for a file, an empty array, null content and a failure. A pending task lets a test observe the in-progress text, and a throwing service should leave RunFailed true while the exception still propagates. I would also assert that both property names are raised and that initialising again clears the status. Date assertions should fix the culture, because the short date pattern varies.

@@ -3,7 +3,8 @@
  * report service. InitializeAsync runs the base setup first, then Reset builds a fresh EditContext
  * over this object, so the form binds only after the base setup has finished. GenerateReport packs
  * the department, the current processing date and the requested format into an EodBalancesDto. It
- * returns the service's success flag, error text and file bytes unchanged.
+ * returns the service's success flag, error text and file bytes unchanged. RunStatus and RunFailed
+ * describe the latest run for the form, and Reset clears them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,17 @@
         public override ReportSelectionCriteriaType Type => ReportSelectionCriteriaType.EodBalancing;
         public override string Name => "End of Day Balancing";
 
+        /// <summary>
+        /// Describes the latest run for display, including the format and processing date it used.
+        /// Null until a report is requested.
+        /// </summary>
+        public string? RunStatus { get; private set; }
+
+        /// <summary>
+        /// True when the latest run ended without a file.
+        /// </summary>
+        public bool RunFailed { get; private set; }
+
         public async Task InitializeAsync()
         {
             await base.InitializeAsync();
@@ -52,6 +64,15 @@
         public void Cancel()
         {
             _parent.Cancel();
+        }
+
+        private void SetRunStatus(string? status, bool failed = false)
+        {
+            // Both values are set before either notification, so a handler never sees a mixed state.
+            RunStatus = status;
+            RunFailed = failed;
+            OnPropertyChanged(nameof(RunStatus));
+            OnPropertyChanged(nameof(RunFailed));
         }
 
         [NotifyPropertyChangedInvocator]
@@ -65,14 +86,35 @@
             // The EditContext is tied to this instance, and creating a new one drops any
             // validation state left from an earlier form.
             EditContext = new EditContext(this);
+
+            // The status of an earlier run does not belong to the new form either.
+            SetRunStatus(null);
         }
 
         protected override async Task<(bool, string, byte[]?)> GenerateReport(string format)
         {
             // There is no date field on this form, so the system date is always the current
-            // processing date.
-            var report = new EodBalancesDto { DepartmentId = DepartmentId, SystemDate = CurrentProcessingDate, Options = new ReportsOptions(format) };
-            return await _reportService.GetEodBalanceReport(report);
+            // processing date. It is read once, so the status names the date that was sent.
+            var systemDate = CurrentProcessingDate;
+            var report = new EodBalancesDto { DepartmentId = DepartmentId, SystemDate = systemDate, Options = new ReportsOptions(format) };
+            var run = $"{Name} ({format}) for {systemDate:d}";
+            SetRunStatus($"{run} is being generated.");
+
+            (bool Success, string Error, byte[]? Content) result;
+            try
+            {
+                result = await _reportService.GetEodBalanceReport(report);
+            }
+            catch
+            {
+                SetRunStatus($"{run} failed.", failed: true);
+                throw;
+            }
+
+            var hasFile = result.Content?.Length > 0;
+            var outcome = !result.Success ? $"failed. {result.Error}" : hasFile ? "was generated." : "returned no file.";
+            SetRunStatus($"{run} {outcome}", failed: !result.Success || !hasFile);
+            return result;
         }
     }
 }
